The property declarations in IProjectRules are hard to scan. Two slide support flags sit below the notes pane color, away from the other Supports flags. Three properties carry a redundant access modifier that the others lack. One comment about Type objects speaks of "these" but documents only one of the two properties it fits. Make the declarations consistent and logically grouped, with nothing changing for implementers or callers.

IProjectRules is a contract that people read to find out what a project kind has to answer, so the arrangement of its members matters more than usual. At present SupportsSlideProperties and SupportsSlideNavigationDataSerialization come after NotesPaneBackgroundColor, just before the methods, while flags such as SupportsMotionPaths and SupportsQuestionForceScroll are declared further up. Someone adding a rule set, or checking whether a slide feature already has a flag, can easily stop reading at the first block and miss those two.

The same stretch has two smaller faults. NotesPaneBackgroundColor and the two slide flags are written with public, although interface members are public by default and the neighbouring properties omit it. The difference suggests a distinction that does not exist. The summary "These are given as Type objects, not instances." is also attached only to QuizzesObjectType. ResultsInteractionType is the other Type property, but TocEntryFactory stands between them, so a documentation tooltip on ResultsInteractionType shows no summary at all.

I move the two slide flags to directly after SupportsQuestionForceScroll and drop the modifier from all three properties. TocEntryFactory and ZaldarenOnlineExtension join ResultSlideFilter, which leaves the two Type properties next to each other. Each of them gets its own singular summary, because an XML comment belongs to a single member and a plural one cannot cover both. I considered splitting the flags into a separate base interface, but an explicit implementation written against IProjectRules would stop compiling once the member was declared elsewhere. That is too high a price for tidier reading. Default values for the flags would change what an implementer is forced to decide, so I leave that alone too.

Every name, type and getter stays as it is. QuizmakerProjectRules implements this interface, and MultipleAspectRatioTemplateProjectBase takes one in its constructor; both bind to members by name and signature, so neither needs a matching change. For a rule set whose SupportsSlideProperties returns true, a caller reading the flag through the interface gets true under the present declarations and true under the new ones. A null NotesPaneBackgroundColor likewise remains a legal answer, and its summary keeps saying so. The visible difference is in the documentation: ResultsInteractionType goes from no summary to "Given as a Type object, not an instance."

The one thing that could notice the move is code that depends on declaration order, such as reflection that walks the properties by position. That would be fragile already and is probably absent, but a quick search should confirm it. No new behaviour needs a test. The useful check is that every project implementing or consuming the interface still builds without being touched, since a mistyped name or type would show up there as a compile error.

@@ -28,6 +28,8 @@
         bool SupportsMotionPaths { get; }
         bool SupportsButtonSets { get; }
         bool SupportsQuestionForceScroll { get; }
+        bool SupportsSlideProperties { get; }
+        bool SupportsSlideNavigationDataSerialization { get; }
 
         bool SupportsMultipleQuizzes { get;  }
         bool SupportsCursors { get;  }
@@ -38,22 +40,22 @@
         bool AlwaysPublishPrevButtonHandler { get; }
 
         IResultSlideFilter ResultSlideFilter { get; }
+        ITocEntryFactory TocEntryFactory { get; }
+        string ZaldarenOnlineExtension { get; }
+
         /// <summary>
-        /// These are given as Type objects, not instances.
+        /// Given as a Type object, not an instance.
         /// </summary>
         Type QuizzesObjectType { get; }
-        ITocEntryFactory TocEntryFactory { get; }
-
+        /// <summary>
+        /// Given as a Type object, not an instance.
+        /// </summary>
         Type ResultsInteractionType { get; }
 
-        string ZaldarenOnlineExtension { get; }
         /// <summary>
         /// Nullable, so a rule set can leave the notes pane color unset.
         /// </summary>
-        public Color? NotesPaneBackgroundColor { get; }
-
-        public bool SupportsSlideProperties { get; }
-        public bool SupportsSlideNavigationDataSerialization { get; }
+        Color? NotesPaneBackgroundColor { get; }
 
         // Methods
         ProjectFile CreateProjectFile();
